The profile test in the add-in tests drives the launch prompt and the error box with a WinForms timer, but the timer is never disposed. If executing the Profile command throws, it keeps running and can answer dialogs that belong to a later test. The tick handler answers whatever form is first in the open-forms list. That might be a form that is not modal, or a dialog already answered and on its way out. The test's comment says it answers Yes and then OK, but the asserts check neither that order nor those answers. The test should pin both down.

The profile test creates a `Timer`, hooks a tick handler, starts it and calls `host.myIde.execute("RenvaLin.VSPlugin.Profile")`. Because the launch prompt and the error box are modal, the timer ticks inside their message loops. Each tick takes the first form in `Application.OpenForms`, records its text in `shown`, sets its `DialogResult` to Yes if it is a `MyMessageBox` and to OK otherwise, and returns. After `execute` comes back the test calls `timer.Stop()` and checks with `Assert.Contains` that both titles appear somewhere in `shown`.

The first weakness is the timer's lifetime. `timer.Stop()` runs only when `execute` returns normally, and the timer is never disposed. If `execute` throws, the timer stays enabled on the thread. Any later test on that thread that opens a modal form would have it answered by this test's handler. The test would then fail or pass for reasons that have nothing to do with it.

The second weakness is in the tick handler. Setting `DialogResult` closes a form only if it was shown modally, and the form leaves `OpenForms` only once its loop has processed the close. If a second tick arrives in that window, the handler records the same dialog again. If some form that is not modal sits first in `OpenForms`, the handler answers it on every tick and never reaches the real dialogs, so the test would probably hang. I cannot tell whether the stand-in IDE ever opens such a window, but the handler should not depend on it.

The third weakness is the asserts. The comment says the timer answers Yes, then OK, yet `Assert.Contains` accepts any order, any duplicates and any extra dialogs. It also never checks that the prompt was the one that got Yes.

For the lifetime I wrap the start and the `execute` call in try/finally and dispose the timer in the finally block. Disposing a WinForms timer also stops it, so a separate `Stop` is no longer needed. I could turn the timer into a `using` block instead, but that would re-indent the whole handler for no gain. try/finally keeps the handler's lines where they are.

In the handler I skip any form that is not `Modal`, and any form whose `DialogResult` is no longer `None`. `ShowDialog` starts a dialog with `None`, so a form that already has an answer is one this handler answered and is only closing. With `continue` instead of the old unconditional stop at the first form, a later tick moves past such forms to the next one. Each answer is recorded in a second list next to `shown`, and `form.DialogResult` is then set from that same value, so the recorded answer is exactly what the dialog got.

The asserts become `Assert.Equal` against the exact sequences: the prompt title and then the error title, and Yes and then OK. This is strictly tighter than the two `Contains` checks. Both titles must still appear, and now also in order, once each and with nothing else in between. The log check stays as it is. The comment about `execute` returning only after both dialogs have closed stays just above the asserts, where it still holds.

Take a run where a tick lands while the prompt is still closing. Today `shown` is "TordaZa Profiler", "TordaZa Profiler", then "Error - TordaZa Profiler 2016.02-b45 for .NET", and both `Contains` checks pass. The duplicate goes unnoticed, and so would a reversed order. With the new handler, the second tick finds the prompt already answered and skips it, so `shown` holds each title once and the answers are Yes then OK, exactly as asserted. If `execute` throws, the finally block disposes the timer before the exception leaves the test, so no handler survives into the next one.

@@ -45,25 +45,43 @@
             using (Host host = new Host())
             {
                 List<string> shown = new List<string>();
+                List<DialogResult> answers = new List<DialogResult>();
                 Timer timer = new Timer();
                 // The dialogs are modal: the timer runs in their loop, answers Yes, then OK.
                 timer.Tick += (sender, e) => {
                     foreach (Form form in Application.OpenForms)
                     {
+                        // Only a modal dialog closes when its DialogResult is set, and a dialog
+                        // that has its answer already is closing: a later tick that finds it
+                        // still open records nothing and moves on to the next form.
+                        if (!form.Modal || form.DialogResult != DialogResult.None)
+                        {
+                            continue;
+                        }
                         shown.Add(form.Text);
-                        // Each tick answers the first open form: the launch prompt with Yes, so
-                        // the launch goes ahead, and any other dialog, such as the error box, with
-                        // OK.
-                        form.DialogResult = form is MyMessageBox ? DialogResult.Yes : DialogResult.OK;
+                        // Each tick answers the first dialog still waiting: the launch prompt with
+                        // Yes, so the launch goes ahead, and any other dialog, such as the error
+                        // box, with OK.
+                        DialogResult answer = form is MyMessageBox ? DialogResult.Yes : DialogResult.OK;
+                        answers.Add(answer);
+                        form.DialogResult = answer;
                         return;
                     }
                 };
-                timer.Start();
-                host.myIde.execute("RenvaLin.VSPlugin.Profile");
+                try
+                {
+                    timer.Start();
+                    host.myIde.execute("RenvaLin.VSPlugin.Profile");
+                }
+                finally
+                {
+                    // Disposed even when execute throws, so the timer cannot go on answering the
+                    // dialogs of a later test.
+                    timer.Dispose();
+                }
                 // The asserts below rely on execute returning only after both dialogs have closed.
-                timer.Stop();
-                Assert.Contains("TordaZa Profiler", shown);
-                Assert.Contains("Error - TordaZa Profiler 2016.02-b45 for .NET", shown);
+                Assert.Equal(new[] { "TordaZa Profiler", "Error - TordaZa Profiler 2016.02-b45 for .NET" }, shown);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.OK }, answers);
                 Assert.Contains("IdeAgentImpl: Profiler not found", Host.log());
             }
         }
